The cashier's marketing score list only ever covers the current month. On the 1st, everything earned the month before disappears from it, just when a cashier wants to check the final result, and nothing says how many points the listed sales come to or which manufacturers they came from.

Let the view model show the scores of any past month, stepping back and forward but never past the current one, with each month holding only its own sales. Provide the month's total points and sold amount, plus a breakdown by manufacturer. The current month stays the default.

LoadMyMarketingScores computes monthStart from DateTime.Today and keeps the sales whose Date is on or after it and whose CreatedBy equals the signed-in user's name. The month is a local variable, so nothing outside the method can influence it. The list is therefore tied to the calendar: whatever the cashier earned last month becomes unreachable the moment the month turns.

That matters because a month's score is only final once the month is over. Take 17 June 2024: monthStart is 1 June 2024, and a sale made on 31 May at 23:50 is left out. On 31 May the same sale was in the list. The data still satisfies every other condition of the query; only the fixed bound hides it.

The second gap is that the method ends with a flat list and one notification. A cashier who wants to know where they stand has to add the lines up by hand. Since marketing points are probably tied to manufacturers' promotions, the natural question after the total is how it splits between them, and FactoryName is already on each row.

I make the month a property, ScoreMonth, and have the load method read it. The alternative is a date parameter on LoadMyMarketingScores, but then the view would have to remember which month it is on, and a plain reload would need that value passed again. With the month held in the view model, LoadMyMarketingScores keeps its signature, and whoever calls it today still gets the current month.

The backing field is a nullable DateTime, and null means the current month. I prefer that to storing the first of the current month at construction. A screen opened on 30 June and reloaded on 1 July should move on to July, as it does under the present lines, and a stored date would silently leave it in June. Only a month actually in the past is stored.

The setter reduces any date to the first of its month, so a date picker can hand over 14 May and the property becomes 1 May. A date in the current month or later falls back to null. That gives stepping forward its limit for free: ShowNextScoreMonth on the current month simply reloads that month, and I need no separate guard. CanShowNextScoreMonth exists so that a button can be disabled there.

Once past months can be chosen, the lower bound alone is wrong. With ScoreMonth at 1 May and only Date >= monthStart, June's sales would be listed as May's. So the query also needs Date < monthEnd, where monthEnd is monthStart.AddMonths(1). The upper bound is exclusive because the sale date may carry a time: 31 May at 23:50 belongs to May, and 1 June at 00:00 belongs to June. Comparing with the last day of the month would lose nearly all of that day.

The new bound applies to the current month as well. The only difference there is a sale dated in a later month, for instance from a till with a wrong clock, which the present condition would let in. Leaving it out is what a monthly list should do, and such a sale will appear once its own month arrives. Both bounds are computed as locals before the query, so the provider sees two plain DateTime values, just as it sees monthStart now.

The totals are computed in memory from the list that was just materialised, not by a second query. A grouped query would repeat the joins and filters, and a sale made between the two round trips could make the breakdown disagree with the lines above it. One cashier's scored lines for one month are a small set, so grouping them in memory costs next to nothing.

For example, suppose the month has three lines: manufacturer A with 5 points and an amount of 300, B with 8 points and 450, and A again with -2 points and -120. Today the view model offers those three rows and nothing more. Afterwards FactoryScores holds B with 8 points, 450 and one line, then A with 3 points, 180 and two lines, while TotalPoint is 11 and TotalAmount is 630. Negative scores pass the != 0 filter, so they have to reduce the sums, and they do.

Two details of the grouping need care. Point on the row model is nullable, so I count a missing value as zero and the sums stay plain decimals. FactoryName can probably be null when a product has no manufacturer row; grouping accepts a null key, so those lines form a group without a name. I keep that group, because dropping it would make the breakdown add up to less than the total. Groups are sorted by points, highest first, and then by name, so the order is stable on a tie.

Notifications follow the convention the class already states: setters raise nothing, and the load method announces what it has changed. Besides MyMarketingScores it now announces the breakdown, both totals, ScoreMonth and CanShowNextScoreMonth. They are raised only after everything is assigned, so a binding that reacts to the first one already reads consistent values. If the query throws, no notification goes out and the old month's figures stay on screen; ScoreMonth has moved by then, so a retry of the load asks for the newly chosen month.

The view still has to bind to the new members, and that belongs to the view, not here. Until it does, the screen behaves as before. The chosen month also survives a reload, so if another user signs in while the same instance is alive, they get their own lines for that month. I think that is acceptable because the month is announced and can be displayed next to the list.

A test should pin the month arithmetic first: a date in the middle of a past month becomes its first day, a future date becomes the current month, stepping back from January lands in December of the previous year, and stepping forward from the current month stays there. Against a test database it should check that a sale on the last evening of a month is in and one at midnight on the next 1st is out. For the sums, the three-line example plus a line without a manufacturer covers sign, order and the unnamed group, and an empty month should give an empty breakdown and zero totals.

@@ -1,6 +1,8 @@
 /*
  * Loads two read-only grids from the database on demand: the promotions in force today for the
- * current branch, and the signed-in user's sold lines this month that carry a marketing score.
+ * current branch, and the signed-in user's sold lines in one month that carry a marketing score.
+ * That month is the current one until a past one is chosen through ScoreMonth. The score lines are
+ * also summed, per manufacturer and as a whole, in memory from the same list the grid shows.
  * Each load method opens its own short-lived context, materialises the query into a list, stores
  * it through the property and then raises the change notification itself. The property setters
  * raise nothing, so bindings refresh only through the load methods. The branch and user are read
@@ -18,6 +20,9 @@
     {
         private List<ProductMarketingModel> _Items;
         private List<ProductMaketingMyScoreModel> _MyMarketingScores;
+        // Null stands for the current month, so a screen left open over the turn of the month
+        // moves on with it. Only a past month is ever stored here.
+        private DateTime? _ScoreMonth;
         public ProductMarketinListViewModel(ISynchronizeInvoke synchronizeInvoke) : base(synchronizeInvoke)
         {
            
@@ -57,13 +62,14 @@
         }
 
         /// <summary>
-        /// The signed-in cashier's sold lines that earned points this month.
+        /// The signed-in cashier's sold lines that earned points in ScoreMonth, and their totals.
         /// </summary>
         public void LoadMyMarketingScores()
         {
-            // For example, on the 17th this is the 1st of the same month at midnight, so every
-            // sale from the start of the month is included.
-            var monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // The month runs from midnight on its 1st up to, but not including, midnight on the
+            // 1st of the next one, so a sale late on the last day still belongs to it.
+            var monthStart = ScoreMonth;
+            var monthEnd = monthStart.AddMonths(1);
             // Sales are matched to the cashier by comparing this name with Sales.CreatedBy.
             var user = AppStateManager.User.Name;
             using (var context = DbContext())
@@ -73,7 +79,7 @@
                 MyMarketingScores = (from i in context.SaleItems
                                      where i.MarketingScore != 0
                                      join s in context.Sales on i.SaleId equals s.Id
-                                     where s.Date >= monthStart && s.CreatedBy == user
+                                     where s.Date >= monthStart && s.Date < monthEnd && s.CreatedBy == user
                                      join b in context.Batchs on i.BatchId equals b.Id into batches
                                      from b in batches.DefaultIfEmpty()
                                      join pr in context.Products on i.ProductId equals pr.Id into products
@@ -90,7 +96,53 @@
                                          SoldPrice = i.SoldPrice, DiscountAmount = i.DiscountAmount, Quantity = i.Quantity, ShelfLife = b.ShelfLife, Amount = i.SoldAmount,
                                      }).ToList();
             }
+            FactoryScores = SumByFactory(MyMarketingScores);
+            TotalPoint = MyMarketingScores.Sum(r => r.Point ?? 0);
+            TotalAmount = MyMarketingScores.Sum(r => r.Amount);
+
+            // Raised only now, when the lines, the totals and the month all agree.
             RaisePropertyChanged(nameof(MyMarketingScores));
+            RaisePropertyChanged(nameof(FactoryScores));
+            RaisePropertyChanged(nameof(TotalPoint));
+            RaisePropertyChanged(nameof(TotalAmount));
+            RaisePropertyChanged(nameof(ScoreMonth));
+            RaisePropertyChanged(nameof(CanShowNextScoreMonth));
+        }
+
+        /// <summary>
+        /// Moves the score list one month back and reloads it.
+        /// </summary>
+        public void ShowPreviousScoreMonth()
+        {
+            ScoreMonth = ScoreMonth.AddMonths(-1);
+            LoadMyMarketingScores();
+        }
+
+        /// <summary>
+        /// Moves the score list one month forward and reloads it. On the current month it only
+        /// reloads, because ScoreMonth does not go past it.
+        /// </summary>
+        public void ShowNextScoreMonth()
+        {
+            ScoreMonth = ScoreMonth.AddMonths(1);
+            LoadMyMarketingScores();
+        }
+
+        private static DateTime MonthOf(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static List<ProductMarketingFactoryScoreModel> SumByFactory(List<ProductMaketingMyScoreModel> scores)
+        {
+            // Lines without a manufacturer form a group of their own with a null name, so the
+            // groups always add up to the totals.
+            return (from s in scores
+                    group s by s.FactoryName into g
+                    select new ProductMarketingFactoryScoreModel
+                    {
+                        FactoryName = g.Key, Point = g.Sum(r => r.Point ?? 0), Amount = g.Sum(r => r.Amount), LineCount = g.Count(),
+                    }).OrderByDescending(f => f.Point).ThenBy(f => f.FactoryName).ToList();
         }
 
         /// <summary>
@@ -106,6 +158,32 @@
 
             }
         }
+        /// <summary>
+        /// First day of the month the score list covers. Any date may be assigned: it is reduced to
+        /// its month, and a future one becomes the current month. Takes effect on the next load.
+        /// </summary>
+        public DateTime ScoreMonth
+        {
+            get { return _ScoreMonth ?? MonthOf(DateTime.Today); }
+            set
+            {
+                var month = MonthOf(value);
+                _ScoreMonth = month < MonthOf(DateTime.Today) ? month : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// False while the score list is on the current month.
+        /// </summary>
+        public bool CanShowNextScoreMonth
+        {
+            get { return ScoreMonth < MonthOf(DateTime.Today); }
+        }
+        /// <summary>
+        /// The loaded score lines summed per manufacturer, most points first.
+        /// </summary>
+        public List<ProductMarketingFactoryScoreModel> FactoryScores { get; private set; }
+        public decimal TotalPoint { get; private set; }
+        public decimal TotalAmount { get; private set; }
         /// <summary>
         /// Like Items, this setter raises no change notification.
         /// </summary>
@@ -155,4 +233,19 @@
         [DisplayName("Сумма розничная")]
         public decimal Amount { get; set; }
     }
+
+    /// <summary>
+    /// One manufacturer's share of the cashier's score list for the month.
+    /// </summary>
+    public class ProductMarketingFactoryScoreModel
+    {
+        [DisplayName("Производитель")]
+        public string FactoryName { get; set; }
+        [DisplayName("Балл")]
+        public decimal Point { get; set; }
+        [DisplayName("Сумма розничная")]
+        public decimal Amount { get; set; }
+        [DisplayName("Количество строк")]
+        public int LineCount { get; set; }
+    }
 }
